Terrain brushes do not land where they are aimed. The round brush used for digging, raking and grass editing is centred a fraction of a sample off the aimed point. Its patch can also miss the last row or column of samples that the circle covers. The same geometry is copied three times, in the height edit, the detail edit and the cost estimate, so a fix in one copy does not reach the others. Brushes should cover exactly the samples inside the aimed circle, clipped at the terrain edge. Cost, height edits and detail edits should agree on that set. A brush that misses the terrain entirely should change nothing.

Today ModifyTerrain, ModifyTerrainDetails and CalcCost each turn a world position and a brush diameter into a patch of heightmap samples, each with its own copy of the same code. The world position is normalised against the terrain size and scaled by hmWidth - 1 and hmHeight - 1, giving a fractional sample coordinate hmWorldX and hmWorldZ. The start is that coordinate minus the radius, clamped as a float. The patch size is ceil(brushSize), clamped against hmWidth - xStart. The centre used for distances is hmWorldX - xStart inside the patch, plus 0.5.

The trouble is that the patch is read with (int)xStart while the centre is measured from the float xStart. Sample x of the patch sits at heightmap index (int)xStart + x. The centre it is compared with corresponds to index hmWorldX - frac(xStart) + 0.5. Take a terrain with one sample per metre (128 m at resolution 129), a brush of 4 and an aim at 20.2 on both axes. The old code gets xStart 18.2, reads samples 18..21, and places the effective centre at 20.5 rather than 20.2. Sample 22 is 1.8 from the true centre, well inside the radius of 2, yet the patch never contains it. So every stroke's patch is skewed toward lower indices, while its centre is shifted by half a sample minus the fractional part of the start (toward higher or lower indices), and the skew changes with the fractional part of the aim.

Because all three methods share this arithmetic by copy, CalcCost estimates cost over exactly the same skewed set. That is consistent, but it means fixing the skew in one method alone would make cost and effect disagree. The sensible way is to compute the footprint once. I introduce a small private BrushFootprint value holding the integer start, the patch width and height, the centre in heightmap sample coordinates and the radius. A single GetBrushFootprint builds it, and all three methods consume it.

The footprint is derived from the circle itself. A sample can only be within radius of the centre if its index lies between centre - radius and centre + radius. So the start is CeilToInt(hmWorldX - radius), raised to at least 0. The end is FloorToInt(hmWorldX + radius), lowered to at most hmWidth - 1, and the same is done along z. Width is end - start + 1. Distances are measured between the absolute sample index (start + x) and the unclamped centre, so clipping at an edge no longer needs a compensating centre shift. The half-sample offset goes away as well, because it only existed relative to the drifting start.

With the example above, the new range is ceil(18.2) = 19 to floor(22.2) = 22, centre 20.2. Sample 22 is now edited, and sample 18, at 2.2 from the centre, is correctly left alone. Near the low edge, an aim at 0.5 with brush 4 used to read samples 0..3 with an effective centre of 1.0. It now reads 0..2 (start max(0, ceil(-1.5)) = 0, end floor(2.5) = 2) with the centre at 0.5.

I considered keeping the float clamps and only correcting the centre with the integer start. That would still leave ceil(brushSize) as the patch size, which cannot cover the circle whenever its span straddles more integers than the diameter rounds to. Deriving start and end from the circle bounds handles both problems with less code.

An empty footprint is now possible. This happens when the brush lies wholly past an edge, or when a tiny brush falls between two samples: with radius 0.25 around 20.5, ceil(20.25) = 21 exceeds floor(20.75) = 20. Previously such a stroke still read at least one sample, changed nothing inside the radius, and called ApplyPatch anyway, which could spawn a chunk on the network for no edit. Now ModifyTerrain and ModifyTerrainDetails return early, and CalcCost returns 0. A zero-sized GetHeights or GetDetailLayer call is never made.

Chunk selection also relied on the brush. ApplyPatch and ApplyDetailsPatch asked GetChunksCoord for the square from start to start + 2·radius, which overestimates when the patch is clipped at an edge. With exact footprints the patch already knows its extent, so both methods now take the covered chunks from the patch's own dimensions: GetLength(1) for x and GetLength(0) for z, since patches are stored rows first. Their public signatures keep the radius argument so existing callers still compile, and I state in the summary that it is no longer consulted.

GetChunksCoord itself is public and pinned by tests, such as (6, 0, 2) giving chunks (0,0) and (1,0), and (126, 126, 2) giving (15,15). I keep its range computation as it is. I split the conversion from a sample range to chunk coordinates into a private helper, which both it and the new patch-based lookup call. Its results stay identical, and the grid filter against chunksX and chunksZ stays in one place.

The spawn-or-reuse logic for chunks was also written out twice, in ApplyPatch and ApplyDetailsPatch. Since both methods are being reshaped around the patch extent, I fold that into one private method that returns the chunk, spawning, initialising, naming and registering it on first use. The only ordering difference is that the chunk is stored in chunksMap just before rather than just after its first patch is applied. Nothing reads the map in between. OnChunkChanged is still raised per chunk for height patches and still not for detail patches.

CalcCost's debug lines were drawn from worldPos plus the patch-relative offset. They ignored the patch start and added the normalised height without scaling. With absolute sample indices available, each line now starts at the terrain's transform position plus the sample's world offset, using separate metre-per-sample scales for x and z. Its height is the sample height times the terrain's vertical size, and it rises by the change in metres. I also call heightGetter once per sample instead of twice and reuse the value for cost and drawing. The cost getters are presumably pure, so this only saves work.

The detail path keeps using heightmap-sample geometry against detail layer 0 exactly as before; only the footprint changes. The unused math.ceil calls disappear. The Unity.Mathematics import stays for now, since other parts of the class may rely on it.

A test should pin down that a brush of 4 aimed at 20.2 on a one-sample-per-metre terrain changes sample 22 and leaves sample 18 untouched. It should check that an aim fully off the terrain spawns no chunks and leaves heights unchanged, and that CalcCost with a constant getter of 1 equals the number of samples a matching ModifyTerrain edits. The existing GetChunksCoord assertions must keep passing unchanged.

@@ -185,6 +185,59 @@
         /// </summary>
         public void ModifyTerrain(float brushSize, Vector3 worldPos, Func<float, float, float, float> heightGetter)
         {
+            BrushFootprint brush = GetBrushFootprint(brushSize, worldPos);
+            // A brush that reaches no sample of the heightmap changes nothing and touches no chunk.
+            if (brush.IsEmpty)
+                return;
+
+            // GetHeights returns rows first, hence the [z, x] indexing below.
+            float[,] patchHeights = tData.GetHeights(brush.xStart, brush.zStart, brush.width, brush.height);
+
+            for (int x = 0; x < brush.width; x++)
+            {
+                for (int z = 0; z < brush.height; z++)
+                {
+                    float distance = brush.DistanceTo(x, z);
+                    if (distance <= brush.radius)
+                    {
+                        patchHeights[z, x] = heightGetter.Invoke(distance, brush.radius, patchHeights[z, x]);
+                    }
+                }
+            }
+
+            ApplyPatch(brush.xStart, brush.zStart, brush.radius, patchHeights);
+        }
+
+        /// <summary>
+        /// The heightmap samples a round brush can reach: the first sample of the patch, its size
+        /// and the brush centre, all in heightmap sample coordinates.
+        /// </summary>
+        private struct BrushFootprint
+        {
+            public int xStart;
+            public int zStart;
+            public int width;
+            public int height;
+            public float centerX;
+            public float centerZ;
+            public float radius;
+
+            public bool IsEmpty => width <= 0 || height <= 0;
+
+            /// <summary>
+            /// Distance in samples from patch sample (x, z) to the brush centre.
+            /// </summary>
+            public float DistanceTo(int x, int z)
+                => Vector2.Distance(new Vector2(xStart + x, zStart + z), new Vector2(centerX, centerZ));
+        }
+
+        /// <summary>
+        /// Maps a world position and brush diameter to the samples inside the brush circle, clipped
+        /// to the heightmap. E.g. with one sample per metre, a centre at 20.2 and brushSize 4 give
+        /// samples 19..22.
+        /// </summary>
+        private BrushFootprint GetBrushFootprint(float brushSize, Vector3 worldPos)
+        {
             var objectWorldPos = worldPos - terrain.transform.position;
             float normalX = objectWorldPos.x / tData.size.x;
             float normalZ = objectWorldPos.z / tData.size.z;
@@ -194,84 +247,51 @@
             float hmWorldX = normalX * (hmWidth - 1);
             float hmWorldZ = normalZ * (hmHeight - 1);
 
-
             float radius = brushSize / 2;
-            // Near an edge the start is clamped, and centerX/centerZ shift the brush centre within
-            // the patch to match.
-            float xStart = Mathf.Clamp(hmWorldX - radius, 0, hmWidth - 1);
-            float zStart = Mathf.Clamp(hmWorldZ - radius, 0, hmHeight - 1);
-
-            // Limits the width so that xStart + width never passes hmWidth.
-            float patchWidth = Mathf.Clamp(brushSize, 0, hmWidth - xStart);
-            float patchHeight = Mathf.Clamp(brushSize, 0, hmHeight - zStart);
-
-            float centerX = (hmWorldX - xStart);
-            float centerZ = (hmWorldZ - zStart);
-
-            int intPatchWidth = (int)math.ceil(patchWidth);
-            int intPatchHeight = (int)math.ceil(patchHeight);
-
-            // GetHeights returns rows first, hence the [z, x] indexing below.
-            float[,] patchHeights = tData.GetHeights((int)xStart, (int)zStart, intPatchWidth, intPatchHeight);
-
-            for (int x = 0; x < intPatchWidth; x++)
-            {
-                for (int z = 0; z < intPatchHeight; z++)
+
+            // Only samples within radius of the centre can fall inside the circle; near an edge the
+            // range is cut at the heightmap while the centre stays where it was aimed.
+            int xStart = Mathf.Max(0, Mathf.CeilToInt(hmWorldX - radius));
+            int zStart = Mathf.Max(0, Mathf.CeilToInt(hmWorldZ - radius));
+            int xEnd = Mathf.Min(hmWidth - 1, Mathf.FloorToInt(hmWorldX + radius));
+            int zEnd = Mathf.Min(hmHeight - 1, Mathf.FloorToInt(hmWorldZ + radius));
+
+            return new BrushFootprint
+            {
+                xStart = xStart,
+                zStart = zStart,
+                width = xEnd - xStart + 1,
+                height = zEnd - zStart + 1,
+                centerX = hmWorldX,
+                centerZ = hmWorldZ,
+                radius = radius,
+            };
+        }
+        /// <summary>
+        /// Same geometry as ModifyTerrain, applied to the density of detail layer 0 instead of
+        /// heights.
+        /// </summary>
+        public void ModifyTerrainDetails(float brushSize, Vector3 worldPos, Func<float, float, int, int> heightGetter)
+        {
+            BrushFootprint brush = GetBrushFootprint(brushSize, worldPos);
+            if (brush.IsEmpty)
+                return;
+
+            int[,] patchDetails = tData.GetDetailLayer(brush.xStart, brush.zStart, brush.width, brush.height, 0);
+
+            for (int x = 0; x < brush.width; x++)
+            {
+                for (int z = 0; z < brush.height; z++)
                 {
-                    // The +0.5 offsets the centre by half a sample when measuring distance.
-                    float distance = Vector2.Distance(new Vector2(x, z), new Vector2(centerX + 0.5f, centerZ + 0.5f));
-                    if (distance <= radius)
+                    float distance = brush.DistanceTo(x, z);
+                    if (distance <= brush.radius)
                     {
-                        patchHeights[z, x] = heightGetter.Invoke(distance, radius, patchHeights[z, x]);
+                        patchDetails[z, x] = heightGetter.Invoke(distance, brush.radius, patchDetails[z, x]);
                     }
                 }
             }
 
-            ApplyPatch((int)xStart, (int)zStart, radius, patchHeights);
-        }
-        /// <summary>
-        /// Same geometry as ModifyTerrain, applied to the density of detail layer 0 instead of
-        /// heights.
-        /// </summary>
-        public void ModifyTerrainDetails(float brushSize, Vector3 worldPos, Func<float, float, int, int> heightGetter)
-        {
-            var objectWorldPos = worldPos - terrain.transform.position;
-            float normalX = objectWorldPos.x / tData.size.x;
-            float normalZ = objectWorldPos.z / tData.size.z;
-
-            float hmWorldX = normalX * (hmWidth - 1);
-            float hmWorldZ = normalZ * (hmHeight - 1);
-
-
-            float radius = brushSize / 2;
-            float xStart = Mathf.Clamp(hmWorldX - radius, 0, hmWidth - 1);
-            float zStart = Mathf.Clamp(hmWorldZ - radius, 0, hmHeight - 1);
-
-            float patchWidth = Mathf.Clamp(brushSize, 0, hmWidth - xStart);
-            float patchHeight = Mathf.Clamp(brushSize, 0, hmHeight - zStart);
-
-            float centerX = (hmWorldX - xStart);
-            float centerZ = (hmWorldZ - zStart);
-
-            int intPatchWidth = (int)math.ceil(patchWidth);
-            int intPatchHeight = (int)math.ceil(patchHeight);
-
-
-            int[,] patchHeights = tData.GetDetailLayer((int)xStart, (int)zStart, intPatchWidth, intPatchHeight, 0);
-
-            for (int x = 0; x < intPatchWidth; x++)
-            {
-                for (int z = 0; z < intPatchHeight; z++)
-                {
-                    float distance = Vector2.Distance(new Vector2(x, z), new Vector2(centerX + 0.5f, centerZ + 0.5f));
-                    if (distance <= radius)
-                    {
-                        patchHeights[z, x] = heightGetter.Invoke(distance, radius, patchHeights[z, x]);
-                    }
-                }
-            }
-
-            ApplyDetailsPatch((int)xStart, (int)zStart, radius, patchHeights);
+            ApplyDetailsPatch(brush.xStart, brush.zStart, brush.radius, patchDetails);
         }
 
         /// <summary>
@@ -280,38 +300,29 @@
         /// </summary>
         public float CalcCost(float brushSize, Vector3 worldPos, Func<float, float, float, float> heightGetter)
         {
-            var objectWorldPos = worldPos - terrain.transform.position;
-            float normalX = objectWorldPos.x / tData.size.x;
-            float normalZ = objectWorldPos.z / tData.size.z;
-
-            float hmWorldX = normalX * (hmWidth - 1);
-            float hmWorldZ = normalZ * (hmHeight - 1);
-
-            float radius = brushSize / 2;
-            float xStart = Mathf.Clamp(hmWorldX - radius, 0, hmWidth - 1);
-            float zStart = Mathf.Clamp(hmWorldZ - radius, 0, hmHeight - 1);
-
-            float patchWidth = Mathf.Clamp(brushSize, 0, hmWidth - xStart);
-            float patchHeight = Mathf.Clamp(brushSize, 0, hmHeight - zStart);
-
-            float centerX = (hmWorldX - xStart);
-            float centerZ = (hmWorldZ - zStart);
-
-            float[,] patchHeights = tData.GetHeights((int)xStart, (int)zStart, (int)math.ceil(patchWidth), (int)math.ceil(patchHeight));
+            BrushFootprint brush = GetBrushFootprint(brushSize, worldPos);
+            if (brush.IsEmpty)
+                return 0;
+
+            float[,] patchHeights = tData.GetHeights(brush.xStart, brush.zStart, brush.width, brush.height);
             float cost = 0;
 
-            // World metres per heightmap sample along x.
-            float heightmapScale = terrain.terrainData.size.x / (terrain.terrainData.heightmapResolution - 1);
-            for (int x = 0; x < patchWidth; x++)
-            {
-                for (int z = 0; z < patchHeight; z++)
+            // World metres per heightmap sample along x and z.
+            float scaleX = tData.size.x / (tData.heightmapResolution - 1);
+            float scaleZ = tData.size.z / (tData.heightmapResolution - 1);
+            Vector3 origin = terrain.transform.position;
+            for (int x = 0; x < brush.width; x++)
+            {
+                for (int z = 0; z < brush.height; z++)
                 {
-                    float distance = Vector2.Distance(new Vector2(x, z), new Vector2(centerX + 0.5f, centerZ + 0.5f));
-                    if (distance <= radius)
+                    float distance = brush.DistanceTo(x, z);
+                    if (distance <= brush.radius)
                     {
-                        cost += heightGetter.Invoke(distance, radius, patchHeights[z, x]);
-                        Vector3 start = worldPos + new Vector3(x * heightmapScale, patchHeights[z, x], z * heightmapScale);
-                        Vector3 end = worldPos + new Vector3(x * heightmapScale, patchHeights[z, x] + heightGetter.Invoke(distance, radius, patchHeights[z, x]) * terrain.terrainData.size.y, z * heightmapScale);
+                        float change = heightGetter.Invoke(distance, brush.radius, patchHeights[z, x]);
+                        cost += change;
+                        // The line rises from the sample's own point on the surface by the change in metres.
+                        Vector3 start = origin + new Vector3((brush.xStart + x) * scaleX, patchHeights[z, x] * tData.size.y, (brush.zStart + z) * scaleZ);
+                        Vector3 end = start + Vector3.up * (change * tData.size.y);
                         Debug.DrawLine(start, end, Color.black);
                     }
                 }
@@ -323,67 +334,57 @@
 
 
         /// <summary>
-        /// Any chunk missing from chunksMap is spawned on the network first. Every touched chunk
-        /// receives the whole patch with its origin, then OnChunkChanged is raised for it.
+        /// Any chunk missing from chunksMap is spawned on the network first. Every chunk the patch
+        /// overlaps receives the whole patch with its origin, then OnChunkChanged is raised for it.
+        /// The chunks are taken from the patch's own size; radius is no longer consulted.
         /// </summary>
         public void ApplyPatch(int xStart, int zStart, float radius, float[,] patchHeights)
         {
             // Получаем список чанков, которые пересекает патч
-            var affectedChunks = GetChunksCoord(xStart, zStart, radius);
+            var affectedChunks = GetChunksForPatch(xStart, zStart, patchHeights.GetLength(1), patchHeights.GetLength(0));
 
             foreach (var chunkCoord in affectedChunks)
             {
-                if (!chunksMap.ContainsKey(chunkCoord))
-                {
-                    Vector3 chunkWorldPos = new Vector3(chunkCoord.x * chunkSize.x, 0, chunkCoord.y * chunkSize.y);
-                    GameObject newChunk = Instantiate(chunkPrefab, chunkWorldPos, Quaternion.identity);
-
-                    NetworkServer.Spawn(newChunk);
-
-                    TerrainChunk tChunk = newChunk.GetComponent<TerrainChunk>();
-                    tChunk.Init(terrain, new Vector2Int(chunkCoord.x, chunkCoord.y), chunkSize);
-                    newChunk.name = $"{chunkCoord.x},{chunkCoord.y}";
-
-                    tChunk.ApplyPatch(new Vector2Int(xStart, zStart), patchHeights);
-                    chunksMap[chunkCoord] = tChunk;
-                }
-                else
-                {
-                    chunksMap[chunkCoord].ApplyPatch(new Vector2Int(xStart, zStart), patchHeights);
-                }
+                GetOrSpawnChunk(chunkCoord).ApplyPatch(new Vector2Int(xStart, zStart), patchHeights);
                 CallChunkChanged(chunkCoord);
             }
         }
 
         /// <summary>
-        /// Like ApplyPatch but for detail density, and it raises no OnChunkChanged.
+        /// Like ApplyPatch but for detail density, and it raises no OnChunkChanged. The chunks are
+        /// likewise taken from the patch's own size.
         /// </summary>
         public void ApplyDetailsPatch(int xStart, int zStart, float radius, int[,] patch)
         {
             // Получаем список чанков, которые пересекает патч
-            var affectedChunks = GetChunksCoord(xStart, zStart, radius);
+            var affectedChunks = GetChunksForPatch(xStart, zStart, patch.GetLength(1), patch.GetLength(0));
 
             foreach (var chunkCoord in affectedChunks)
             {
-                if (!chunksMap.ContainsKey(chunkCoord))
-                {
-                    Vector3 chunkWorldPos = new Vector3(chunkCoord.x * chunkSize.x, 0, chunkCoord.y * chunkSize.y);
-                    GameObject newChunk = Instantiate(chunkPrefab, chunkWorldPos, Quaternion.identity);
-
-                    NetworkServer.Spawn(newChunk);
-
-                    TerrainChunk tChunk = newChunk.GetComponent<TerrainChunk>();
-                    tChunk.Init(terrain, new Vector2Int(chunkCoord.x, chunkCoord.y), chunkSize);
-                    newChunk.name = $"{chunkCoord.x},{chunkCoord.y}";
-
-                    tChunk.ApplyDetailsPatch(new Vector2Int(xStart, zStart), patch);
-                    chunksMap[chunkCoord] = tChunk;
-                }
-                else
-                {
-                    chunksMap[chunkCoord].ApplyDetailsPatch(new Vector2Int(xStart, zStart), patch);
-                }
-            }
+                GetOrSpawnChunk(chunkCoord).ApplyDetailsPatch(new Vector2Int(xStart, zStart), patch);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chunk at chunkCoord, spawning it on the network, initialising it and
+        /// registering it in chunksMap the first time it is needed.
+        /// </summary>
+        private TerrainChunk GetOrSpawnChunk(Vector2Int chunkCoord)
+        {
+            if (chunksMap.TryGetValue(chunkCoord, out TerrainChunk existing))
+                return existing;
+
+            Vector3 chunkWorldPos = new Vector3(chunkCoord.x * chunkSize.x, 0, chunkCoord.y * chunkSize.y);
+            GameObject newChunk = Instantiate(chunkPrefab, chunkWorldPos, Quaternion.identity);
+
+            NetworkServer.Spawn(newChunk);
+
+            TerrainChunk tChunk = newChunk.GetComponent<TerrainChunk>();
+            tChunk.Init(terrain, new Vector2Int(chunkCoord.x, chunkCoord.y), chunkSize);
+            newChunk.name = $"{chunkCoord.x},{chunkCoord.y}";
+
+            chunksMap[chunkCoord] = tChunk;
+            return tChunk;
         }
 
         /// <summary>
@@ -393,8 +394,6 @@
         /// </summary>
         public List<Vector2Int> GetChunksCoord(int xStart, int zStart, float radius)
         {
-            List<Vector2Int> coords = new();
-
             int res = terrain.terrainData.heightmapResolution;
 
             // расчёт диапазона чанков в разрешении heightmap
@@ -402,6 +401,32 @@
             int x1 = Mathf.Min(res - 1, Mathf.CeilToInt(xStart + radius * 2));
             int z0 = Mathf.Max(0, Mathf.FloorToInt(zStart));
             int z1 = Mathf.Min(res - 1, Mathf.CeilToInt(zStart + radius * 2));
+
+            return GetChunksInSampleRange(x0, x1, z0, z1);
+        }
+
+        /// <summary>
+        /// Chunks overlapped by a patch of width × height samples starting at (xStart, zStart),
+        /// clipped to the heightmap and the chunk grid.
+        /// </summary>
+        private List<Vector2Int> GetChunksForPatch(int xStart, int zStart, int width, int height)
+        {
+            int res = terrain.terrainData.heightmapResolution;
+
+            int x0 = Mathf.Max(0, xStart);
+            int x1 = Mathf.Min(res - 1, xStart + width - 1);
+            int z0 = Mathf.Max(0, zStart);
+            int z1 = Mathf.Min(res - 1, zStart + height - 1);
+
+            return GetChunksInSampleRange(x0, x1, z0, z1);
+        }
+
+        /// <summary>
+        /// Chunks of the grid that contain any sample in x0..x1 × z0..z1, both ends inclusive.
+        /// </summary>
+        private List<Vector2Int> GetChunksInSampleRange(int x0, int x1, int z0, int z1)
+        {
+            List<Vector2Int> coords = new();
 
             // конвертируем в координаты чанков (по размерным функциям chunk)
             int cx0 = x0 / chunkSize.x;
